When a track lacks a waypoint that a car needs, because the list is too short or a slot is empty, the self-driving car and the reset to the last waypoint both fail with a bare runtime exception, and the reset leaves the car moving and its canvas open. Report which car and waypoint are affected, without repeating it endlessly, and let the reset still stop the car and close the canvas.

Both Guida and Blocca index controllerMacchinine.listaWaypoint directly, one with waypointDaRaggiungere and the other with ultimoWaypointToccato. Nothing checks that the number fits the list or that the slot holds anything. The list is track data, probably filled by hand in the editor, so a short list or an empty slot is an easy mistake. The resulting exception says nothing about which car or which waypoint is at fault. In Guida it recurs on every call, and that is probably every physics step. In Blocca it comes up in the first statement, so the velocity is never zeroed, the rotation is never reset and canvaGo stays active.

Take a list with one slot. The controller starts the blue car with waypointDaRaggiungere at 1, so Guida reads index 1 of a one-element array and throws IndexOutOfRangeException each time. With the new lines, a car whose giocatore is B logs "Car B: waypoint 1 is missing from the track (slots in listaWaypoint: 1)." once, and Guida returns before steering or thrust. On a sound track nothing moves differently: for a car at (0, 0) and a waypoint at (0, 10), Atan2(-10, 0) gives -90 degrees, and adding 90 gives a heading of 0 both before and after.

I want one lookup, TrovaWaypoint, shared by the two methods, so that the range test, the empty-slot test and the message cannot drift apart. Throwing a better-worded exception would be shorter, but it would still flood the console from Guida and still cut Blocca short. Clamping the number to the nearest valid slot would hide the mistake and send the car to the wrong place. Returning false lets each caller decide: Guida gives up for that call, since thrust without a target only pushes the car straight ahead, while Blocca skips just the MovePosition and carries on with the stop, the rotation and the canvas.

To keep the console readable, the car remembers the last number it reported and stays quiet while the same one keeps failing. A successful lookup clears that memory, so a fault that returns is reported again. The consequence is that two resets in a row on the same missing waypoint give one message, which seems fair because the cause has not changed. I use a nullable int so that no real number, not even a negative one typed by mistake, doubles as "nothing reported". A list that is itself null still fails as it does today; that is a missing list, not a missing waypoint, and I leave it alone.

A test should pin down four cases: an index equal to the list length, an empty slot inside the range, repeated Guida calls giving a single error, and Blocca with no usable waypoint leaving the car where it is, with zero velocity and canvaGo inactive. It should also check that Blocca with a valid waypoint still moves the car to that waypoint's x and y.

@@ -50,6 +50,9 @@
 	private float deltaTime;
 
 	private float velocitaMassimaIniziale;
+
+	// The missing waypoint last reported, so that Guida does not repeat the same error at each step.
+	private int? waypointSegnalato;
 
 	/// <summary>
 	/// Must run before any later change to velocitaMassima, which it records. Only the human car is
@@ -127,7 +130,13 @@
 	/// </summary>
 	public void Guida()
 	{
-		this.myTransform.rotation = Quaternion.Lerp(this.myTransform.rotation, Quaternion.Euler(this.myTransform.eulerAngles.x, this.myTransform.eulerAngles.y, Mathf.Atan2(this.myTransform.position.y - this.controllerMacchinine.listaWaypoint[this.waypointDaRaggiungere].transform.position.y, this.myTransform.position.x - this.controllerMacchinine.listaWaypoint[this.waypointDaRaggiungere].transform.position.x) * 57.29578f + 90f), 5f * this.deltaTime);
+		Vector3 waypoint;
+		// Without a waypoint to steer for, thrust would only push the car straight ahead.
+		if (!this.TrovaWaypoint(this.waypointDaRaggiungere, out waypoint))
+		{
+			return;
+		}
+		this.myTransform.rotation = Quaternion.Lerp(this.myTransform.rotation, Quaternion.Euler(this.myTransform.eulerAngles.x, this.myTransform.eulerAngles.y, Mathf.Atan2(this.myTransform.position.y - waypoint.y, this.myTransform.position.x - waypoint.x) * 57.29578f + 90f), 5f * this.deltaTime);
 		if (this.myRigid.velocity.magnitude < this.velocitaMassima)
 		{
 			this.myRigid.AddForce(this.myTransform.up * this.accelerazione * this.motore.volume * this.deltaTime, ForceMode2D.Impulse);
@@ -218,11 +227,38 @@
 	}
 
 	/// <summary>
-	/// Puts the car back on its last waypoint, facing zero degrees, at rest.
+	/// Gives the position of a waypoint, or false if the track has none with that number. The same
+	/// missing waypoint is reported once, until a lookup succeeds again.
+	/// </summary>
+	private bool TrovaWaypoint(int numero, out Vector3 posizione)
+	{
+		int quanti = this.controllerMacchinine.listaWaypoint.Length;
+		if (numero >= 0 && numero < quanti && this.controllerMacchinine.listaWaypoint[numero] != null)
+		{
+			this.waypointSegnalato = null;
+			posizione = this.controllerMacchinine.listaWaypoint[numero].transform.position;
+			return true;
+		}
+		if (this.waypointSegnalato != numero)
+		{
+			this.waypointSegnalato = numero;
+			Debug.LogError("Car " + this.giocatore + ": waypoint " + numero + " is missing from the track (slots in listaWaypoint: " + quanti + ").", this);
+		}
+		posizione = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the car back on its last waypoint, facing zero degrees, at rest. If the track lacks that
+	/// waypoint, the car stops where it is.
 	/// </summary>
 	public void Blocca()
 	{
-		this.myRigid.MovePosition(new Vector2(this.controllerMacchinine.listaWaypoint[this.ultimoWaypointToccato].transform.position.x, this.controllerMacchinine.listaWaypoint[this.ultimoWaypointToccato].transform.position.y));
+		Vector3 waypoint;
+		if (this.TrovaWaypoint(this.ultimoWaypointToccato, out waypoint))
+		{
+			this.myRigid.MovePosition(new Vector2(waypoint.x, waypoint.y));
+		}
 		this.myRigid.velocity = Vector3.zero;
 		this.myRigid.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 		this.controllerMacchinine.canvaGo.SetActive(false);
